Names that mix words and numbers sort badly with the semi-numeric comparer. Purely numeric strings are ordered by value, but anything else is compared as plain text, so "Room 10" comes before "Room 2". In lists of device names or report titles that is not the order people expect.

Let calling code ask, when it creates the comparer, for numbers inside such names to be ordered by value as well, whatever their length. Comparers created without asking must keep today's order exactly, and purely numeric strings still come before all others.

The comparer only knows about numbers when the entire string is one. Compare first asks IsNumeric about both arguments, and IsNumeric is a plain int.TryParse on the whole value. As soon as neither string parses, the method falls to its last statement, string.Compare(s1, s2, true), which is a case-insensitive text comparison. Any digits inside the name are then just characters.

Take "Room 2" and "Room 10". Neither parses as an int, so today the text comparison decides: the shared "Room " is equal, then '2' meets '1', and the result is positive, which puts "Room 10" first. The same happens to digit strings too large for an int. "99999999999" and "100000000000" both fail int.TryParse, so they are compared as text and the smaller number lands after the larger one.

The need is real because this comparer sorts device names and report titles, and those are exactly the strings where a word is followed by a counter. But the callers that build it with no arguments rely on the order they get now, and for some names the new order is debatable: "1.10" would follow "1.9", which suits version-like names and not decimals. So I want this to be a choice made at construction. The parameterless constructor stays and passes false; a second constructor takes the flag. I prefer two constructors over one with a default value, since a true parameterless constructor keeps every existing use valid, including already compiled ones.

The other route would be a separate comparer class. That would have to repeat the rule that numeric strings precede the rest, and the two copies could drift. The only thing that differs is what happens once both strings are known to be non-numeric, so the natural spot is right before the final text comparison. Everything above it, including the return of 1 when only the second string is numeric, applies in both modes.

For the comparison itself I cut each string into alternating runs of digits and non-digits and compare them pairwise. Text runs keep the same case-insensitive string.Compare as today. Digit runs lose their leading zeros, then the shorter one is smaller, and equal lengths are settled ordinally. That avoids parsing, so no run is too long and nothing can overflow. With the option on, "Room 2" against "Room 10" finds "Room " equal, then compares "2" with "10" by length, 1 against 2, and returns -1. The two oversized numbers have 11 and 12 digits, so they also come out in value order.

A sort needs a consistent order, so the awkward cases have to be fixed rather than left to chance. If one string has a digit where the other has text, the digit side goes first, in line with how the class already treats whole numbers. If one string runs out, it goes first. If all runs tie, as with "Room 02" and "Room 2", the method falls through to the existing text comparison, so such names are still told apart instead of being reported equal. I limit digits to '0' through '9', because the ordinal step is only a value comparison within one set of digit characters.

Two smaller points follow. Null arguments are accepted by the final string.Compare today, and cutting a null into runs would throw, so the new step is skipped unless both strings are present. A minus sign inside a name counts as text, so "Floor -2" sorts before "Floor -10"; a hyphen in a name is far more often a separator than a sign, and I accept that. The class summary also needs to describe both modes.

Tests should pin the default first: a comparer made without arguments still puts "Room 10" before "Room 2". With the option on, they should check the reverse, "room 2" against "Room 10" to show case is ignored, the pair of oversized numbers, a nonzero result for "Room 02" against "Room 2", "12" ahead of "Room 2", and a null argument that does not throw. Swapping the arguments in each case should flip the sign.

@@ -7,10 +7,21 @@
 {
 
     /// <summary>
-    ///  Orders numeric strings by value, before non-numeric strings
+    ///  Orders numeric strings by value, before non-numeric strings.
+    ///  Non-numeric strings are ordered as text or, if embeddedNumbers is set,
+    ///  with the numbers inside them ordered by value ("Room 2" before "Room 10")
     /// </summary>
     public class SemiNumericComparer : IComparer<string>
     {
+
+        private readonly bool _embeddedNumbers;
+
+        public SemiNumericComparer() : this(false) { }
+
+        public SemiNumericComparer(bool embeddedNumbers)
+        {
+            _embeddedNumbers = embeddedNumbers;
+        }
 
         public int Compare(string s1, string s2)
         {
@@ -27,6 +38,12 @@
 
             if (!IsNumeric(s1) && IsNumeric(s2)) return 1;
 
+            if (_embeddedNumbers && s1 != null && s2 != null)
+            {
+                int result = CompareRuns(s1, s2);
+                if (result != 0) return result;
+            }
+
             return string.Compare(s1, s2, true);
         }
 
@@ -37,6 +54,43 @@
             int outNum;
             return int.TryParse(value.ToString(), out outNum);
         }
+
+        // Compares digit runs by value and the text between them ignoring case
+        private static int CompareRuns(string s1, string s2)
+        {
+            int i1 = 0, i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length)
+            {
+                bool digits = IsDigit(s1[i1]);
+                if (digits != IsDigit(s2[i2])) return digits ? -1 : 1;
+
+                string run1 = ReadRun(s1, ref i1);
+                string run2 = ReadRun(s2, ref i2);
+                int result = digits ? CompareDigits(run1, run2) : string.Compare(run1, run2, true);
+                if (result != 0) return result;
+            }
+
+            // At least one string is used up here; it goes first
+            return (s1.Length - i1).CompareTo(s2.Length - i2);
+        }
+
+        private static string ReadRun(string s, ref int index)
+        {
+            int start = index;
+            bool digits = IsDigit(s[start]);
+            while (index < s.Length && IsDigit(s[index]) == digits) index++;
+            return s.Substring(start, index - start);
+        }
+
+        private static int CompareDigits(string d1, string d2)
+        {
+            d1 = d1.TrimStart('0');
+            d2 = d2.TrimStart('0');
+            if (d1.Length != d2.Length) return d1.Length.CompareTo(d2.Length);
+            return string.CompareOrdinal(d1, d2);
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
     }
 
